The boost menu tests repeat the same mechanics in nearly every case: tapping the spin button, waiting out a roll, reading a slot's animating flag or its name text, reading the gold balance, finding a pop-up by its type, and waiting for a scene change. The two-second roll wait and the five-second scene timeout are copied from test to test. The tests should say what they check, with each of these mechanics written once. Then a change to roll timing or to how pop-ups are found touches one place. Every existing assertion must keep its exact meaning.

Each test in this class drives the boost menu the same few ways. The spin button is tapped through `Game.tap(m_menu.m_spinBtn.gameObject)` in `spin()` and again directly in four tests that need to assert between the tap and the end of the roll. The roll is waited out with `EngineLoop.RunSeconds(2f)` inside `spin()` and then again by hand in two tests. Slots are read through `m_menu.m_slots[i].m_animating` and `m_menu.m_txtSlotNames[i].text` in about a dozen places. The gold balance is `inventory.getItemAmount(ItemID.GOLD)`. Pop-ups are found with `GameObject.Find(PopType.X.ToString())`, and a scene change is awaited with `Assert.True(EngineLoop.RunUntil(() => GameSystem.CurrentScene == Scene.X, 5f))`.

None of these lines is wrong, but the duplication has a real cost. The comment explaining why two seconds is enough sits only on `spin()`. The two tests that wait by hand repeat the number without it, so a change to the roll length would have to find three literals. The long member chains also hide what a test checks. For example, `Assert.True(m_menu.m_slots[0].m_animating && m_menu.m_slots[2].m_animating)` says "slots 0 and 2 are rolling" in a lot of characters.

I split `spin()` into its two halves. `tapSpin()` only taps, for the tests that check the gold text or the animating flags right after the tap. `waitForRoll()` only runs the engine for two seconds, and the two-second comment moves onto it so it documents the one place the number lives. `spin()` stays and calls both, so the tests that already use it read the same as before. Keeping `spin()` under its current name also matters because four of the existing tests call it.

For reads I add `rolling(int)` and `slotName(int)`, plus a static `gold` property next to the existing `inventory` property. `gold` fits `toBoostMenu`, which computes the top-up as `_gold - inventory.getItemAmount(ItemID.GOLD)`. It becomes `_gold - gold`. The parameter keeps its underscore, so the two names stay distinct. With 250 held and `toBoostMenu(1000)`, both forms add 750. With `toBoostMenu(0)`, both add -250. The balance ends where it did.

For pop-ups I considered a generic helper that returns the component directly. I decided against it. `spinShortOfGoldOpensTheGoldShop` only asserts that the pop-up object exists, and the other two callers each want a different component type. I also don't want to add a type constraint on a generic method whose component base type I have not checked in this engine layer. So `popUp(PopType)` returns the `GameObject`. `Assert.NotNull(popUp(PopType.POP_SHOP_NOT_ENOUGH_GOLD))` checks exactly what the old `GameObject.Find(...ToString())` check did. The other two callers chain `.GetComponent<PopUpConfirmation>()` or `.GetComponent<PopUpShop>()` as they do now.

The scene wait becomes `assertReaches(Scene)`, which wraps the same `Assert.True(EngineLoop.RunUntil(...))` with the same 5f limit. Because the helper asserts itself, the two callers become one-line statements, `assertReaches(Scene.MAIN_MENU)` and `assertReaches(Scene.IN_GAME)`. The lambda captures the parameter, so it compares `GameSystem.CurrentScene` against the requested scene on every engine step, just as the inline lambdas compared against a constant. `Scene` already resolves as a type here because `toBoostMenu` passes `Scene.BEGIN_GAME`.

I went through each test to confirm no check loosens. In `spinForGoldRollsTheOpenSlotsAtARisingPrice`, the gold text assertion "750", the joint check on slots 0 and 2, the negative check on slot 3, the non-empty name of slot 2, the string-table text of slot 3 and the "500" price all stay, with the same operands. In `aLockedSlotKeepsItsBoostThroughTheNextSpin`, the lock sign check on `m_lockSign` still reaches through `m_menu.m_slots[0]`. That is the only read of the lock sign, so I leave it inline rather than adding a helper for one use. The slot tap that locks a slot also stays inline, since that tap is the behaviour under test.

In `withEveryOpenSlotLockedTheSpinTakesNoGold`, the final balance is still compared to 750. After the first spin charges 250 from 1000, the second tap with all three open slots locked must leave the balance at 750, and `gold` returns exactly `inventory.getItemAmount(ItemID.GOLD)`. The "500" price check stays as it is. In `spinShortOfGoldOpensTheGoldShop`, the balance of 100 is read through `gold` and must still equal 100 after the refused spin.

The order of engine steps must not shift, because these tests depend on timing. `tapSpin()` followed by `waitForRoll()` runs the same calls in the same order as the old inline pair. Where a test asserts between them, the assertions still sit between the two calls. `spin()` still taps first and waits second. No test gains or loses an engine step, so the two-second window each roll gets is unchanged.

The helpers that touch `m_menu` stay instance methods. `waitForRoll`, `popUp`, `assertReaches` and `gold` depend only on static engine state, so I make them static like the existing `inventory` property. That is a small signal that they don't read the menu. All helpers are private by default, like `spin()` and `toBoostMenu()`. xUnit only discovers `[Fact]` and `[Theory]` methods, so adding non-test methods does not change which tests run or how many there are.

`buyGoldOpensTheShopOnItsGold` keeps its `transform.Find("buyGold")` lookup and the comment requiring the child name. That is a check on the menu's own hierarchy, not a repeated mechanic. Only the shop lookup there moves to `popUp`. The tab assertions on `m_goldTabButtons[0]` and `m_itemTabButtons[0]` stay as they are.

Nothing outside this class should be affected. The helpers are new private members of a test class, and every engine call they make (`Game.tap`, `EngineLoop.RunSeconds`, `EngineLoop.RunUntil`, `GameObject.Find`) is already made in this class in the same way. The pass or fail conditions of each test are the same conditions as before, now phrased through shorter names. A future change to how long a roll lasts or how pop-ups are located becomes a one-line change in the helpers.

@@ -16,6 +16,8 @@
 
 	static PlayerInventory inventory { get { return PlayerSystem.getInstance().getInventory(); } }
 
+	static int gold { get { return inventory.getItemAmount(ItemID.GOLD); } }
+
 	// A player with two hive games and _gold reaches the boost menu from the main menu's hive button.
 	void toBoostMenu(int _gold)
 	{
@@ -23,34 +25,50 @@
 		PlayerSystem.getInstance().getMetaData().setIntoAchievement(AchievementType.GAMECOUNT, string.Empty, 2);
 		// Adds the difference, so the balance ends at exactly _gold whatever it was. With 250
 		// held, 1000 adds 750 and 0 adds -250.
-		inventory.addItemAmount(ItemID.GOLD, _gold - inventory.getItemAmount(ItemID.GOLD));
+		inventory.addItemAmount(ItemID.GOLD, _gold - gold);
 		MainMenu.m_instance.gameObject.SendMessage("changeToBeginGame");
 		Game.waitForScene(Scene.BEGIN_GAME);
 		m_menu = (BoostMenu)BeginGame.m_instance;
 	}
 
+	void tapSpin() { Game.tap(m_menu.m_spinBtn.gameObject); }
+
+	// Two seconds is taken as long enough for a roll to end, since callers read the slot names
+	// right after.
+	static void waitForRoll() { EngineLoop.RunSeconds(2f); }
+
 	void spin()
 	{
-		Game.tap(m_menu.m_spinBtn.gameObject);
-		// Two seconds is taken as long enough for the roll to end, since callers read the slot
-		// names right after.
-		EngineLoop.RunSeconds(2f);
+		tapSpin();
+		waitForRoll();
+	}
+
+	bool rolling(int _slot) { return m_menu.m_slots[_slot].m_animating; }
+
+	string slotName(int _slot) { return m_menu.m_txtSlotNames[_slot].text; }
+
+	static GameObject popUp(PopType _type) { return GameObject.Find(_type.ToString()); }
+
+	// Fails unless the scene change to _scene finishes within five seconds.
+	static void assertReaches(Scene _scene)
+	{
+		Assert.True(EngineLoop.RunUntil(() => GameSystem.CurrentScene == _scene, 5f));
 	}
 
 	[Fact]
 	public void spinForGoldRollsTheOpenSlotsAtARisingPrice()
 	{
 		toBoostMenu(1000);
-		Game.tap(m_menu.m_spinBtn.gameObject);
+		tapSpin();
 
 		// The first spin costs 250 (1000 to 750), and the button then shows 500 as the price of
 		// the next one.
 		Assert.Equal("750", m_menu.m_goldTextMesh.text);
-		Assert.True(m_menu.m_slots[0].m_animating && m_menu.m_slots[2].m_animating);
-		Assert.False(m_menu.m_slots[3].m_animating);	// the fourth waits for the first alien species
-		EngineLoop.RunSeconds(2f);
-		Assert.NotEqual(string.Empty, m_menu.m_txtSlotNames[2].text);
-		Assert.Equal(StringTable.getString(254), m_menu.m_txtSlotNames[3].text);
+		Assert.True(rolling(0) && rolling(2));
+		Assert.False(rolling(3));	// the fourth waits for the first alien species
+		waitForRoll();
+		Assert.NotEqual(string.Empty, slotName(2));
+		Assert.Equal(StringTable.getString(254), slotName(3));
 		Assert.Equal("500", m_menu.m_spinBtn.m_textMesh.text);
 	}
 
@@ -58,11 +76,11 @@
 	public void spinShortOfGoldOpensTheGoldShop()
 	{
 		toBoostMenu(100);
-		Game.tap(m_menu.m_spinBtn.gameObject);
+		tapSpin();
 
-		Assert.NotNull(GameObject.Find(PopType.POP_SHOP_NOT_ENOUGH_GOLD.ToString()));
-		Assert.Equal(100, inventory.getItemAmount(ItemID.GOLD));
-		Assert.False(m_menu.m_slots[0].m_animating);
+		Assert.NotNull(popUp(PopType.POP_SHOP_NOT_ENOUGH_GOLD));
+		Assert.Equal(100, gold);
+		Assert.False(rolling(0));
 	}
 
 	[Fact]
@@ -72,7 +90,7 @@
 		string shown = Game.dialogs(() => Game.tap(m_menu.m_freeSpinBtn.gameObject));
 
 		Assert.Contains(StringTable.getString(244), shown);
-		Assert.False(m_menu.m_slots[0].m_animating);
+		Assert.False(rolling(0));
 	}
 
 	[Fact]
@@ -80,17 +98,17 @@
 	{
 		toBoostMenu(1000);
 		spin();
-		string kept = m_menu.m_txtSlotNames[0].text;
+		string kept = slotName(0);
 		// Tapping a rolled slot locks it, so the next spin leaves that slot alone.
 		Game.tap(m_menu.m_slots[0].gameObject);
 		Assert.True(m_menu.m_slots[0].m_lockSign.activeSelf);
 
-		Game.tap(m_menu.m_spinBtn.gameObject);
+		tapSpin();
 
-		Assert.False(m_menu.m_slots[0].m_animating);
-		Assert.True(m_menu.m_slots[1].m_animating);
-		EngineLoop.RunSeconds(2f);
-		Assert.Equal(kept, m_menu.m_txtSlotNames[0].text);
+		Assert.False(rolling(0));
+		Assert.True(rolling(1));
+		waitForRoll();
+		Assert.Equal(kept, slotName(0));
 	}
 
 	[Fact]
@@ -103,11 +121,11 @@
 		for (int i = 0; i < 3; i++)
 			Game.tap(m_menu.m_slots[i].gameObject);
 
-		Game.tap(m_menu.m_spinBtn.gameObject);
+		tapSpin();
 
 		// Only the first spin's 250 was charged. With nothing left to roll, the price also stays
 		// at 500.
-		Assert.Equal(750, inventory.getItemAmount(ItemID.GOLD));
+		Assert.Equal(750, gold);
 		Assert.Equal("500", m_menu.m_spinBtn.m_textMesh.text);
 	}
 
@@ -118,11 +136,11 @@
 		spin();
 		Game.tap(m_menu.m_homeButton.gameObject);
 
-		PopUpConfirmation confirm = GameObject.Find(PopType.POP_CONFIRMATION.ToString()).GetComponent<PopUpConfirmation>();
+		PopUpConfirmation confirm = popUp(PopType.POP_CONFIRMATION).GetComponent<PopUpConfirmation>();
 		// Back only asks for confirmation. The scene change starts only after Yes.
 		Assert.False(GameSystem.isChangingScene);
 		Game.tap(confirm.m_btnYes.gameObject);
-		Assert.True(EngineLoop.RunUntil(() => GameSystem.CurrentScene == Scene.MAIN_MENU, 5f));
+		assertReaches(Scene.MAIN_MENU);
 	}
 
 	[Fact]
@@ -130,10 +148,10 @@
 	{
 		toBoostMenu(1000);
 		spin();
-		string name = m_menu.m_txtSlotNames[1].text;
+		string name = slotName(1);
 		Game.tap(m_menu.m_startBtn.gameObject);
 
-		Assert.True(EngineLoop.RunUntil(() => GameSystem.CurrentScene == Scene.IN_GAME, 5f));
+		assertReaches(Scene.IN_GAME);
 		PlayerInGameState game = PlayerSystem.getInstance().getGameData();
 		// Passes if any enabled hive boost other than NONE carries the name slot 1 showed.
 		Assert.Contains(Enum.GetValues<HiveBoostId>(), id => id != HiveBoostId.NONE && game.isHiveBoostsEnable(id) && BoostSystem.Instance.getHiveBoostName(id) == name);
@@ -146,7 +164,7 @@
 		// The boost menu must keep a child named exactly "buyGold".
 		Game.tap(m_menu.transform.Find("buyGold").gameObject);
 
-		PopUpShop shop = GameObject.Find(PopType.POP_MENU_STORE.ToString()).GetComponent<PopUpShop>();
+		PopUpShop shop = popUp(PopType.POP_MENU_STORE).GetComponent<PopUpShop>();
 		// The shop must open on the gold tab, not the item tab.
 		Assert.True(shop.m_goldTabButtons[0].gameObject.activeSelf);
 		Assert.False(shop.m_itemTabButtons[0].gameObject.activeSelf);
